The batch receipt document search can only say what a text column should match. Dates and item numbers have a "not equal to" filter, but text columns have no exclusion filter at all, and no filter asks for rows where the save time, description or physical file name was never filled in. Callers must fetch too much and sift it themselves.

Each text filter that matches one value or pattern should have a "Not" counterpart. Excluding a description or file name must keep documents that have none. Callers should also be able to ask for documents whose save time, description or file name is null, with false meaning no filter. Existing filters keep their results.

The request class is a bag of filter properties, and AutoQuery turns each one the caller sets into a SQL condition by reading the suffix of its name. For every text column the single-value suffixes are the bare name, StartsWith, EndsWith, Contains and Like. All of them are positive: they say which rows to keep, and none says which rows to leave out. LastSavedDateTime does have a NotEqualTo next to its range filters, so exclusion is already an accepted idea in this request. It just never reached the text columns.

The second gap is absence. A filter property left null means "not set", so a caller cannot send null to mean "find rows where this is null". Description and PhysicalFileName offer nothing else to express it, and neither does LastSavedDateTime. Someone tidying up receipts, who wants the documents nobody described, has to read every document and test each one in their own code.

The two gaps belong together because SQL ties them together. If I add an exclusion as a plain inequality, a row whose column is NULL disappears from the result, since NULL <> 'Invoice' is unknown rather than true. A caller who asks for everything except invoices would silently lose the documents with no description. So the nullable text columns need a template that spells out the null case.

Take three rows with the descriptions "Invoice", "Delivery note" and NULL. Under the present properties the nearest thing is DescriptionLike, which with "Invoice" keeps only the first row; nothing typed on this request returns the other two. With DescriptionNotEqualTo set to "Invoice", the new condition is (Description IS NULL OR Description <> 'Invoice'), and it keeps "Delivery note" and the NULL row.

File names show the pattern case. With "scan.PDF", "note.txt" and NULL, PhysicalFileNameEndsWith set to ".pdf" can find the PDF but cannot find the rest. PhysicalFileNameNotEndsWith with the same value formats it to "%.pdf", upper-cases both sides, and keeps "note.txt" and the NULL row. I upper-case both sides because, as far as I know, AutoQuery's own Like template does so. A negative filter that used different case rules from its positive twin would leave some rows in both results or in neither.

For the mechanism I use QueryDbField, which comes from ServiceStack and needs no new using. It names the column, the SQL template and, for the wildcard variants, the value format. A suffix alone is not enough here: DescriptionNotContains ends in Contains, so the convention would at best look for a column called DescriptionNot. Giving Field explicitly removes that ambiguity. The header comment says property names must match column names for the binding to work, and that stops being the whole truth, so it has to mention the attribute.

The four identifier columns get a plain NotEqualTo without an attribute, exactly as LastSavedDateTimeNotEqualTo has today, because the existing convention already covers it. Those columns are probably all NOT NULL, so the simpler NOT LIKE template is enough for their pattern filters. Only Description and PhysicalFileName use the templates that also admit NULL. I keep the templates as private constants in the request class, since the same text would otherwise be repeated many times and one slip in a copy would be hard to spot.

The parentheses in the null-aware templates matter. Conditions are normally joined with AND, and an unbracketed OR would let a NULL description satisfy the whole search whatever receipt the caller asked for. With the brackets, CR_BatchTrans_ReceiptID combined with DescriptionNotContains still restricts the result to that receipt.

I considered NotIn lists as well, because excluding several document types at once is a natural wish. I leave them out. The constructor's comment says every Between and In list starts empty, so a NotIn list would presumably follow suit, and I would have to be certain how an empty list behaves inside NOT IN before adding one. Several exclusions on different columns already combine, and a single excluded value or pattern per column covers the gap described here.

For absence I add LastSavedDateTimeIsNull, DescriptionIsNull and PhysicalFileNameIsNull as nullable booleans with an IS NULL template. That template never uses the value, so AutoQuery would apply it for false just as readily as for true. A client that binds a checkbox and sends false would then get only the null rows, the opposite of what it expects. The setter therefore stores null for anything but true, and null is what AutoQuery treats as unset. DescriptionIsNull = true reads back as true and filters; DescriptionIsNull = false reads back as null and adds no condition.

The name says IsNull rather than something softer because that is exactly what is tested. A description saved as an empty string is a value, and it stays out of the result. Folding blank text into the same filter would make it mean different things for text and for dates, and the date column has no blank to fold.

LastSavedDateTimeNotEqualTo stays as it is. It most likely drops rows with no save time, for the NULL reason above, but callers may rely on that result and it is not what is asked for. Anyone who wants the undated rows can now ask for them directly. Setting both at once asks for a row that is null and also differs from a date, which gives nothing.

Typed callers notice only additional optional members, all null by default, so a request that sets none of them should build the same conditions as before. One corner deserves a look: if untyped query-string filters are enabled on the server, a raw URL carrying DescriptionNotEqualTo may already be picked up by convention, and it would now go through the null-aware template and return the NULL rows too. I think that is the right answer for that name, but whether anyone sends it still has to be checked.

Tests should run real queries against a small table, because the templates only prove themselves as SQL. I would pin the three-row description case, the ".pdf" case with mixed letter case, and one pattern exclusion on an identifier column. I would also pin an exclusion combined with a receipt filter, so the brackets are covered, and each IsNull flag with true, false and unset. The false case should return the same rows as the unset one. A last check that a default request returns every row guards against a new property becoming active by accident.

@@ -4,7 +4,9 @@
  * References to a CR_BatchTrans receipt, a SY_DocumentTypes entry and the HR_Staff member who last
  * saved it. CR_BatchTransDocumentsQuery inherits QueryDb, so AutoQuery builds the SELECT from
  * whichever filter properties the caller sets and returns matches in a QueryResponse. Its property
- * names must match the row's column names for that binding to work.
+ * names must match the row's column names for that binding to work, unless a QueryDbField attribute
+ * names the column itself. The exclusion filters (Not...) and the IsNull filters use that attribute
+ * wherever AutoQuery's suffix conventions do not give the SQL they need.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -68,6 +70,21 @@
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
 	public class CR_BatchTransDocumentsQuery : QueryDb<CR_BatchTransDocuments>, IReturn<QueryResponse<CR_BatchTransDocuments>>
 	{
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+		private const string IsNullTemplate = "{Field} IS NULL";
+
+		/// <summary>
+		/// For columns that may be NULL. SQL finds NULL neither equal nor unequal to a value, so
+		/// without the IS NULL part an exclusion would also drop the rows that have no value. The
+		/// outer brackets keep the OR apart from the other filters.
+		/// </summary>
+		private const string NotEqualOrNullTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+		private const string NotLikeOrNullTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+
+		private bool? lastSavedDateTimeIsNull;
+		private bool? descriptionIsNull;
+		private bool? physicalFileNameIsNull;
+
 		/// <summary>
 		/// Every Between and In list, plus FileBinary, starts empty rather than null, so callers
 		/// can inspect them without null tests.
@@ -102,6 +119,19 @@
 		public virtual string RecIDEndsWith { get; set; }
 		public virtual string RecIDContains { get; set; }
 		public virtual string RecIDLike { get; set; }
+		/// <summary>
+		/// The Not filters leave out the rows their positive counterparts would keep. The wildcard
+		/// is again added for all but NotLike, here through ValueFormat.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+		public virtual string RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+		public virtual string RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+		public virtual string RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+		public virtual string RecIDNotLike { get; set; }
 		public virtual string[] RecIDBetween { get; set; }
 		public virtual string[] RecIDIn { get; set; }
 		public virtual string CR_BatchTrans_ReceiptID { get; set; }
@@ -109,6 +139,15 @@
 		public virtual string CR_BatchTrans_ReceiptIDEndsWith { get; set; }
 		public virtual string CR_BatchTrans_ReceiptIDContains { get; set; }
 		public virtual string CR_BatchTrans_ReceiptIDLike { get; set; }
+		public virtual string CR_BatchTrans_ReceiptIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "CR_BatchTrans_ReceiptID", ValueFormat = "{0}%")]
+		public virtual string CR_BatchTrans_ReceiptIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "CR_BatchTrans_ReceiptID", ValueFormat = "%{0}")]
+		public virtual string CR_BatchTrans_ReceiptIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "CR_BatchTrans_ReceiptID", ValueFormat = "%{0}%")]
+		public virtual string CR_BatchTrans_ReceiptIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "CR_BatchTrans_ReceiptID")]
+		public virtual string CR_BatchTrans_ReceiptIDNotLike { get; set; }
 		public virtual string[] CR_BatchTrans_ReceiptIDBetween { get; set; }
 		public virtual string[] CR_BatchTrans_ReceiptIDIn { get; set; }
 		public virtual string DocumentTypeID { get; set; }
@@ -116,6 +155,15 @@
 		public virtual string DocumentTypeIDEndsWith { get; set; }
 		public virtual string DocumentTypeIDContains { get; set; }
 		public virtual string DocumentTypeIDLike { get; set; }
+		public virtual string DocumentTypeIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DocumentTypeID", ValueFormat = "{0}%")]
+		public virtual string DocumentTypeIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DocumentTypeID", ValueFormat = "%{0}")]
+		public virtual string DocumentTypeIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DocumentTypeID", ValueFormat = "%{0}%")]
+		public virtual string DocumentTypeIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DocumentTypeID")]
+		public virtual string DocumentTypeIDNotLike { get; set; }
 		public virtual string[] DocumentTypeIDBetween { get; set; }
 		public virtual string[] DocumentTypeIDIn { get; set; }
 		public virtual DateTime? LastSavedDateTime { get; set; }
@@ -124,6 +172,16 @@
 		public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
+		/// <summary>
+		/// True keeps only rows with no save time. The template ignores the value, so AutoQuery
+		/// would apply it for false as well; the setter stores false as null, meaning no filter.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNull
+		{
+			get { return this.lastSavedDateTimeIsNull; }
+			set { this.lastSavedDateTimeIsNull = value == true ? value : null; }
+		}
 		public virtual Nullable<DateTime>[] LastSavedDateTimeBetween { get; set; }
 		public virtual Nullable<DateTime>[] LastSavedDateTimeIn { get; set; }
 		public virtual string LastSavedByStaffID { get; set; }
@@ -131,6 +189,15 @@
 		public virtual string LastSavedByStaffIDEndsWith { get; set; }
 		public virtual string LastSavedByStaffIDContains { get; set; }
 		public virtual string LastSavedByStaffIDLike { get; set; }
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "{0}%")]
+		public virtual string LastSavedByStaffIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}")]
+		public virtual string LastSavedByStaffIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}%")]
+		public virtual string LastSavedByStaffIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID")]
+		public virtual string LastSavedByStaffIDNotLike { get; set; }
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
 		public virtual byte[] FileBinary { get; set; }
@@ -139,6 +206,25 @@
 		public virtual string DescriptionEndsWith { get; set; }
 		public virtual string DescriptionContains { get; set; }
 		public virtual string DescriptionLike { get; set; }
+		[QueryDbField(Template = NotEqualOrNullTemplate, Field = "Description")]
+		public virtual string DescriptionNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "Description", ValueFormat = "{0}%")]
+		public virtual string DescriptionNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "Description", ValueFormat = "%{0}")]
+		public virtual string DescriptionNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "Description", ValueFormat = "%{0}%")]
+		public virtual string DescriptionNotContains { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "Description")]
+		public virtual string DescriptionNotLike { get; set; }
+		/// <summary>
+		/// True keeps only rows whose description is NULL, not empty text; false means no filter.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "Description")]
+		public virtual bool? DescriptionIsNull
+		{
+			get { return this.descriptionIsNull; }
+			set { this.descriptionIsNull = value == true ? value : null; }
+		}
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
 		public virtual string PhysicalFileName { get; set; }
@@ -146,6 +232,25 @@
 		public virtual string PhysicalFileNameEndsWith { get; set; }
 		public virtual string PhysicalFileNameContains { get; set; }
 		public virtual string PhysicalFileNameLike { get; set; }
+		[QueryDbField(Template = NotEqualOrNullTemplate, Field = "PhysicalFileName")]
+		public virtual string PhysicalFileNameNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "PhysicalFileName", ValueFormat = "{0}%")]
+		public virtual string PhysicalFileNameNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "PhysicalFileName", ValueFormat = "%{0}")]
+		public virtual string PhysicalFileNameNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "PhysicalFileName", ValueFormat = "%{0}%")]
+		public virtual string PhysicalFileNameNotContains { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "PhysicalFileName")]
+		public virtual string PhysicalFileNameNotLike { get; set; }
+		/// <summary>
+		/// True keeps only rows whose file name is NULL, not empty text; false means no filter.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "PhysicalFileName")]
+		public virtual bool? PhysicalFileNameIsNull
+		{
+			get { return this.physicalFileNameIsNull; }
+			set { this.physicalFileNameIsNull = value == true ? value : null; }
+		}
 		public virtual string[] PhysicalFileNameBetween { get; set; }
 		public virtual string[] PhysicalFileNameIn { get; set; }
 		public virtual int? ItemNo { get; set; }
